The payment page screen is harder to follow than its size warrants. One setup method prepares the web view, starts the payment page and wires the toolbar's back button, with the button's own setup scattered around the binding calls. In the web view client, the rule for recognising the finishing redirect is tangled up with the request hook, and the stored finish URL goes by a different word order than the value it comes from. Please tidy this so each concern reads on its own. Page loading, back button and completion must behave exactly as they do today.

SetBindings currently does two jobs that have nothing to do with each other. It finds the WebView, switches on JavaScript, attaches both clients and loads ViewModel.PaymentLink; then, in the same body, it creates a binding set and wires the toolbar's back button. Apart from the null check at the top, the two halves share nothing: myWebView is never used in the second half, and toolbarBack and set are never used in the first.

The second half is also untidy in itself. The binding set is created before the button is looked up, the binding is described, then the accessibility text is assigned, and only after that does set.Apply() run. A reader has to check whether the ContentDescription assignment matters to the binding sitting half-finished around it. It does not, because it is a plain property on the button, so the order suggests a dependency that isn't there.

The client has a similar problem on a smaller scale. ShouldInterceptRequest turns the request into a string, substitutes an empty one for null, tests the prefix, runs the command and returns the base result. The question of whether this request is the finishing redirect is the reason the class exists, yet it has no name and is spread over a local variable and an if condition inside an Android callback.

The naming gets in the way too. The constructor parameter is cardProcessFinishRedirectUrl, matching CardProcessFinishRedirectUrl on the view model, while the field is _cardFinishProcessRedirectUrl. Two words are swapped, which is easy to miss when reading and irritating when searching. The field is private, so correcting it affects nobody outside the class.

I split along the lines that already exist. SetBindings keeps its guard and then calls LoadPaymentPage and BindBackButton, in that order. Each method looks up its own view, so no view has to be passed around or kept in a field. Since the guard runs before either call, both can use View and ViewModel just as the present body does, and there is no need to repeat the check inside them.

The order inside the page setup matters and stays as it is. The web view client and the chrome client are both attached before LoadUrl, so the redirect check is in place when the first request goes out. I record that in the method's summary, because once the method stands alone someone could be tempted to move the load to the top. The load also still starts before the back button is bound, as it does now.

In BindBackButton I put everything about the button itself first: the lookup, then the accessibility description. The binding set follows and is created, described and applied in one run. The target, the click binding, BackCommand and the text backButton are all unchanged. If the lookup returned null, the description assignment would fail in both arrangements, so moving it earlier hides nothing and lets no broken layout through.

For the client I move the test into a private IsFinishRedirect that takes the request and returns a bool. It uses the same conversion, the same empty-string fallback and the same StartsWith call with the same argument. ShouldInterceptRequest then reads as its purpose: if this is the finish redirect, run CompleteCommand, and in every case return what the base returns. The comment about null moves along with the line it explains.

Take a finish URL of "finish" as a simplified value. A request whose URL is "finish?ok" makes url.StartsWith return true today, so the command runs and the base result is returned; afterwards IsFinishRedirect returns true and exactly the same follows. A null request, or one with a null Url, becomes an empty string today, which does not start with "finish", so no command runs. IsFinishRedirect builds the same empty string and returns false, and the base call still receives the original request.

I considered handing the client the view model, or a callback, instead of the fragment, since it only uses the fragment to reach ViewModel.CompleteCommand. I leave that alone. SebWebViewClient and its constructor are public, so changing the parameters could break another caller, and keeping a second constructor alongside would add more than it simplifies. It would also fix the view model at setup time, whereas the present code reads it from the fragment when the redirect arrives. That is a change in behaviour, however small, and does not belong here.

I also don't add a run-once flag. The existing summary says that several matching requests run the command several times, and that remains true. Whether the view model copes with repeated calls would still have to be checked there, and suppressing them is a separate decision. What I do change in that summary is the wording, so it refers to the finish redirect while the prefix rule is described once, next to the code that applies it. The opening comment of the file describes what SetBindings does, so it needs to name the two steps.

A test has little new to pin down, as the results are meant to be identical. The useful cases are a matching URL running CompleteCommand once per request, a non-matching URL and a null request leaving it alone, and the back button still carrying its description and triggering BackCommand. These probably need a device or emulator, because they involve real Android views and web requests. Beyond that, a manual run through one payment, including pressing back from the page, covers both halves of the split.

@@ -1,9 +1,10 @@
 /*
  * Hosts a payment page in a WebView fragment and watches its requests for a redirect that marks
- * the card process as finished. SetBindings configures the WebView with a client holding this
- * fragment and the finish URL, loads the view model's payment link, and binds the back button. The
- * client runs the view model's CompleteCommand when a request URL starts with that finish URL. The
- * chrome client forwards the page's console messages to the trace log.
+ * the card process as finished. SetBindings runs two steps: LoadPaymentPage configures the WebView
+ * with a client holding this fragment and the finish URL and loads the view model's payment link,
+ * and BindBackButton sets up the toolbar's back button. The client runs the view model's
+ * CompleteCommand when a request URL starts with that finish URL. The chrome client forwards the
+ * page's console messages to the trace log.
  */
 using Android.Content;
 using Android.OS;
@@ -44,6 +45,16 @@
             // is not yet available.
             if (View == null || ViewModel == null) return;
 
+            LoadPaymentPage();
+            BindBackButton();
+        }
+
+        /// <summary>
+        /// Configures the WebView and starts loading the payment page. Both clients are attached
+        /// before LoadUrl, so the redirect check is in place when the first request goes out.
+        /// </summary>
+        private void LoadPaymentPage()
+        {
             WebView myWebView = View.FindViewById<WebView>(Resource.Id.webview);
             myWebView.Settings.JavaScriptEnabled = true;
             // The client keeps a reference to this fragment so it can reach ViewModel when the
@@ -51,17 +62,23 @@
             myWebView.SetWebViewClient(new SebWebViewClient(this, ViewModel.CardProcessFinishRedirectUrl));
             myWebView.SetWebChromeClient(new SebWebChromeClient());
             myWebView.LoadUrl(ViewModel.PaymentLink);
+        }
 
-            var set = this.CreateBindingSet<SebWebView, SebWebViewModel>();
-
+        /// <summary>
+        /// Describes the toolbar's back button for accessibility and binds its click to the view
+        /// model's BackCommand.
+        /// </summary>
+        private void BindBackButton()
+        {
             var toolbarBack = View.FindViewById<ImageButton>(Resource.Id.toolbarBack);
-            set.Bind(toolbarBack)
-                .For(t => t.BindClick())
-                .To(vm => vm.BackCommand);
 
             // Gives the back button a fixed, untranslated accessibility description.
             toolbarBack.ContentDescription = "backButton";
 
+            var set = this.CreateBindingSet<SebWebView, SebWebViewModel>();
+            set.Bind(toolbarBack)
+                .For(t => t.BindClick())
+                .To(vm => vm.BackCommand);
             set.Apply();
         }
     }
@@ -72,31 +89,39 @@
     public class SebWebViewClient : WebViewClient
     {
         private readonly SebWebView _sebWebView;
-        private readonly string _cardFinishProcessRedirectUrl;
+        private readonly string _cardProcessFinishRedirectUrl;
 
         public SebWebViewClient(SebWebView sebWebView, string cardProcessFinishRedirectUrl)
         {
             _sebWebView = sebWebView;
-            _cardFinishProcessRedirectUrl = cardProcessFinishRedirectUrl;
+            _cardProcessFinishRedirectUrl = cardProcessFinishRedirectUrl;
         }
 
         /// <summary>
         /// Android calls this for each resource the page requests, on a worker thread rather than
         /// the UI thread. The base result is always returned, so requests load unchanged. Every
-        /// request whose URL begins with the finish URL runs CompleteCommand, so several matching
-        /// requests run it several times.
+        /// finish redirect runs CompleteCommand, so several matching requests run it several times.
         /// </summary>
         public override WebResourceResponse ShouldInterceptRequest(WebView view, IWebResourceRequest request)
         {
-            // A null request or URL becomes an empty string so StartsWith has something to test.
-            string url = request?.Url?.ToString() ?? string.Empty;
-
-            if (url.StartsWith(_cardFinishProcessRedirectUrl))
+            if (IsFinishRedirect(request))
             {
                 _sebWebView.ViewModel.CompleteCommand.Execute();
             }
 
             return base.ShouldInterceptRequest(view, request);
+        }
+
+        /// <summary>
+        /// Tells whether the request is the redirect that marks the card process as finished, which
+        /// is the case when its URL begins with the finish URL.
+        /// </summary>
+        private bool IsFinishRedirect(IWebResourceRequest request)
+        {
+            // A null request or URL becomes an empty string so StartsWith has something to test.
+            string url = request?.Url?.ToString() ?? string.Empty;
+
+            return url.StartsWith(_cardProcessFinishRedirectUrl);
         }
     }
 
